When a detector page goes wrong, the error says nothing useful. Committing before the page is initialized ends in a bare null reference, after the base commit has already gone through. A detector location with no matching slot in the method ends in a plain index error that names neither location nor detector. We want both to fail with a message saying which detector control is affected and what is wrong. The uninitialized case should be refused before anything is committed. A page for which the host supplies no channel editor should fail at initialization. Valid commits must behave as they do today.

CommitMethod calls the base commit first and only then copies the acquire-data setting into ChannelEditor. That property is filled in by Initialize and nowhere else in this class, since its setter is private. If a commit arrives too early, the base call can succeed and the next step dereferences null. The caller gets a NullReferenceException with no hint about ordering, and by then the base class has probably written its part into the method. The header comment states the ordering rule, but nothing enforces it.

The second weak spot is the detector lookup. The location is cast to int and used directly as an index into method.Detector. The comment above it says the location must map to a valid slot, yet a bad one surfaces as an IndexOutOfRangeException whose text mentions neither the location nor the control. This wrapper is built for FIDControl, TCDControl, ECDControl, NPDControl and FPDControl, all through the same generic class, so a stack trace alone makes it awkward to tell which page failed. Putting typeof(T).Name in the message settles that cheaply.

For the ordering problem I check ChannelEditor at the top of CommitMethod, ahead of the base call. Checking inside UpdateChannelAcquisitionSteps would give an equally good message but would still leave the base commit done and the channel untouched. Returning false is the other option the signature offers, but false already means that the base commit did not succeed, and a programming mistake would then hide behind an ordinary refusal. InvalidOperationException fits a call made in the wrong state. There is one visible consequence: an early commit that the base would have declined returns false today and will throw instead. That call already breaks the documented order, though it is worth checking that the base Initialize never triggers a commit itself.

For the lookup I catch IndexOutOfRangeException around the single indexing expression and rethrow with the location, the numeric slot and the control name, keeping the original as the inner exception. I read InletDetectorLocation into a local before the try, so that a failure in that getter is not mislabelled. A bounds test beforehand would also work, but the array already does that test, and translating its answer avoids a second copy of the rule. Activated is assigned only after the lookup succeeds, so a failed lookup leaves the channel's activation alone. This failure still comes after the base commit; I accept that, because the location is read from the editor at that point and I don't want to change when it is read.

The new check in CommitMethod tells the reader that Initialize must run first, and that would mislead if Initialize had run and the host had handed back null. So Initialize tests the result of CreateChannelEditor and throws there, with its own message. Whether the host ever returns null still has to be checked; if it does, the page fails when it is set up instead of at its first successful commit.

Take an FIDControl page committed before Initialize. Today, if the base commit returns true, the outcome is a NullReferenceException; afterwards it is an InvalidOperationException naming FIDControl, and the base commit is never entered. Now take a location that casts to 5 with a two-entry detector array. Today that is an anonymous IndexOutOfRangeException; afterwards the message gives the location, slot 5 and the control. With a location that casts to 0 and a detector whose AcquireData is true, Activated becomes true both before and after, and the default-mode handling below it runs as it does now.

Tests should pin down that an early commit throws without the base commit running, that a bad slot yields the wrapped exception with its inner exception intact and leaves Activated unchanged, and that a null channel editor is reported from Initialize. One ordinary commit with AcquireData true and one with it false would guard the normal path. The file also needs the System namespace imported for the exception types, and the header comment should mention what CommitMethod throws.

@@ -2,8 +2,10 @@
  * Wraps a detector editor control for a host method-editor page and, after each successful commit,
  * copies the detector's acquire-data setting into a host channel editor. Initialize must run
  * before CommitMethod, because it creates the channel editor that the commit step writes to and
- * sets the EditMethod that the step reads.
+ * sets the EditMethod that the step reads. CommitMethod throws InvalidOperationException when the
+ * channel editor is missing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
@@ -25,6 +27,15 @@
         
         public override bool CommitMethod(HermesMethod method)
         {
+            // Checked before the base commit, so that a missing channel editor cannot leave the
+            // commit half done.
+            if (ChannelEditor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot commit the {0} settings: there is no channel editor. Initialize must run before CommitMethod.",
+                    typeof(T).Name));
+            }
+
             if (base.CommitMethod(method))
             {
                 this.UpdateChannelAcquisitionSteps(method);
@@ -38,7 +49,19 @@
             // Indexes the method's detector array by the location cast to int, so the location
             // given to the constructor must map to a valid detector slot; the channel is active
             // exactly when that detector acquires data.
-            ChannelEditor.Activated = method.Detector[(int)this.MethodEditor.InletDetectorLocation].AcquireData;
+            int slot = (int)this.MethodEditor.InletDetectorLocation;
+            bool acquireData;
+            try
+            {
+                acquireData = method.Detector[slot].AcquireData;
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot update the channel for {0}: location {1} (slot {2}) has no detector in the method.",
+                    typeof(T).Name, this.MethodEditor.InletDetectorLocation, slot), ex);
+            }
+            ChannelEditor.Activated = acquireData;
 
             // Only in default edit mode does an active channel get reset: acquisition-on goes to
             // its default and acquisition-off to the method's acquisition time in minutes, e.g.
@@ -58,6 +81,12 @@
             // The channel starts inactive; commits set its activation from the method.
             description.InitiallyActivated = false;
             ChannelEditor = description.CreateChannelEditor(page.Component);
+            if (ChannelEditor == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The host created no channel editor for {0}, so its acquisition settings cannot be committed.",
+                    typeof(T).Name));
+            }
         }
     }
 }
